When a node rejects a CAN2.9 request with a 16-bit error code, the calling code has no usable way to learn that code. Lock, unlock, update and checked reads only bury it in a formatted message, and a rejected descriptor entry write drops it completely. Callers should be able to read the error code and the node from the failure itself, including when a connection check has wrapped that failure in its own exception. Message texts, existing handlers for general exceptions, the messages sent and which failure wins must stay as they are.

The node talks back in numbers, and this class throws those numbers away or turns them into prose. I look at each place where a 16-bit code is taken from a reply and ask what a caller gets. In SendRead the IOCANError branch passes errCode as a format argument and throws a plain Exception. LockDescriptor, UnlockDescriptor and UpdateDescriptor do the same with errorCode and node. After that the value exists only as text inside Message.

WriteDescriptorEntry is the worst case. It converts the first two reply bytes, compares the result with 0 and never keeps it. The exception it throws names the entry, the descriptor and the node, but says nothing about why the node refused. Neither a program nor a person reading the message can recover the reason, because the code is gone by the time the throw happens.

This matters because the codes do carry meaning. LockDescriptor itself treats 0xAD differently from every other code and skips the unlock for it. A caller that wants to make a similar distinction, for example to retry one refusal and give up on another, has to parse a resource string. That string comes from MTBConfigResource and may well be translated, so parsing it is fragile.

My answer is an exception type that derives from Exception and carries ErrorCode and Node. All five places that find a nonzero code throw it. Because it derives from Exception, a handler written as catch (Exception) still catches it, and since the message is built from the same resource names and the same arguments, the text does not change. The one thing a caller can observe is a more specific runtime type. Only code that compares the exact type with Exception would react to that, which is improbable.

I consider adding the code to the text of the write failure instead. That would need either a changed resource string, which lives elsewhere, or text glued on in code, and it would still leave callers parsing. Another route is to stash the number in the exception's Data dictionary, but then every caller has to know a key and cast an object. A typed property is plainer and the compiler checks its use.

Wrapping needs separate thought. CheckConnection documents that every failure is rewrapped as the single IONoConnection exception, and that includes a nonzero error code. That wrapper should stay, since callers rely on one exception for a failed probe. Yet a node that answers with an error is a different situation from a node that does not answer at all. So the new type gets a static Find that walks from a caught exception through InnerException and returns the first one carrying a code, or null if there is none. The class summary already says that some errors wrap the lower failure as inner exception, and Find relies on exactly that.

The four descriptor commands also repeat one another. Each sends class 0x19, command 21 with no length check, asks whether the reply is non-null and longer than one byte, and converts two bytes. They differ in the subcommand, the payload, the timeout and the offset of the code. Since I have to touch every one of these blocks anyway, I move the shared steps into a private SendDescriptorCommand that returns the code, with 0 for a reply that holds none. Each method then only decides what a nonzero value means and throws.

The offsets must survive this exactly. Lock and unlock read the code at offset 1, while update and entry write read it at offset 0. It would be tempting to unify them, but they reflect the reply layout of the node, so the offset becomes a parameter and each method passes its present value. The same goes for the timeout: update keeps 0x1388 and the others keep 0, which asks for the default.

The length rule stays as loose as it is. A null reply or a reply of one byte counts as success, and the helper returns 0 for both. A two-byte reply to a lock command still goes to the converter with offset 1, just as it does today, so whatever the converter does with a value that does not fit remains the outcome. I do not want to tighten reply checking here, because a node that answers in that way today would then fail differently.

Take an entry write for node 1, descriptor 32, entry 18, where the reply is the two bytes 0x05 0x05. I choose equal bytes so that byte order does not matter; the code is 0x0505, or 1285. Under the present lines the comparison with 0 succeeds in finding a failure and a plain Exception appears with IOWriteDescriptorEntry text for 18, 32 and 1, with no trace of 1285. Under the new lines the text is the same, ErrorCode is 1285 and Node is 1. With the reply 0x00 0x00 both versions return normally.

For a lock, take the reply 0x20 0x12 0x12 from node 1. Today the code at offset 1 is 0x1212, which is not 0xAD, so UnlockDescriptor runs first and then the DescriptorLockFailed exception is thrown with the number in its text only. With the new lines the same unlock is sent first and the same text follows, but ErrorCode holds 0x1212. If the two bytes give 0xAD instead, no unlock is sent in either version.

One awkward order in LockDescriptor remains on purpose. If the unlock after a refused lock fails as well, its exception is what leaves the method, and the caller then sees the code of the unlock rather than that of the lock. Changing which failure wins is a decision about behaviour and not about exposing codes, so I leave it. In the entry write the try block still turns a failed conversion or a failed send into IOWriteDescriptorEntry with the inner exception. The refusal itself is thrown after that block, so it does not get wrapped a second time.

Callers should not need any work. The device-specific class for Phoenix offers LockDescriptor with its own node type, and configuration code calls CheckConnection with a plain node number; no public signature here changes, so both keep compiling. One point to check is whether any of these exceptions crosses an application domain, because the new type is not marked serializable. That is unlikely for configuration code that talks to a port directly, so I do not add serialization support on speculation.

Tests with a fake port should pin down each of the five places: a nonzero code gives the new type with the right ErrorCode and Node, and the message equals the text built from the resource as before. They should also cover null and one-byte replies as success for all four descriptor commands, the offsets 1 and 0, and the missing unlock for 0xAD. For a connection check, Find should return the exception with the code when the node answers with one, and null when the port gives no answer at all.

@@ -17,9 +17,45 @@
 namespace ZENLELIO.MTB.Config
 {
     /// <summary>
+    /// Thrown when a node answers a CAN2.9 request with a nonzero 16-bit error code. Carries the
+    /// code and the node, so that callers need not take them from the message text.
+    /// </summary>
+    public class Can29ErrorCodeException : Exception
+    {
+        public Can29ErrorCodeException(string message, short node, UInt16 errorCode)
+            : base(message)
+        {
+            Node = node;
+            ErrorCode = errorCode;
+        }
+
+        public short Node { get; private set; }
+
+        public UInt16 ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Searches ex and its chain of inner exceptions for an error code sent by a node.
+        /// Returns null when the failure has another cause, such as a missing answer.
+        /// </summary>
+        public static Can29ErrorCodeException Find(Exception ex)
+        {
+            while (ex != null)
+            {
+                Can29ErrorCodeException found = ex as Can29ErrorCodeException;
+                if (found != null)
+                    return found;
+
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds CAN2.9 message framing and reply checking on top of MTBConfigIO, whose m_port and
-    /// m_procID every message here uses; errors are thrown as plain Exception with text from
-    /// MTBConfigResource, some wrapping the lower failure as inner exception.
+    /// m_procID every message here uses. Error codes sent by a node are thrown as
+    /// Can29ErrorCodeException, all other errors as plain Exception. The text comes from
+    /// MTBConfigResource, and some errors wrap the lower failure as inner exception.
     /// </summary>
     public class MTBConfigIOCAN29 : MTBConfigIO
     {
@@ -32,7 +68,8 @@
         /// Probes the node with a fixed read (class 0x18, command 1, subcommand 1), a 500 ms
         /// timeout and a required 1-byte reply. Any failure is rewrapped as the single
         /// IONoConnection exception, whether the port gives no answer, the length differs or a
-        /// nonzero error code comes back.
+        /// nonzero error code comes back. Can29ErrorCodeException.Find tells the last case from
+        /// the others.
         /// </summary>
         public void CheckConnection(short node)
         {
@@ -176,8 +213,8 @@
                         {
                             string reqString = String.Format(CultureInfo.InvariantCulture, "Can29(Dest: 0x{0:X}, Src: 0x10, CmdClass: 0x{1:X}, CmdNbr: 0x{2:X}, CmdSubNbr: 0x{3:X},  ProcID: 0x{4:X})", destNode, cmdClass, cmdNbr, cmdSubNbr, m_procID);
 
-                            throw new Exception(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOCANError"),
-                                reqString, destNode, errCode));
+                            throw new Can29ErrorCodeException(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOCANError"),
+                                reqString, destNode, errCode), destNode, errCode);
                         }
 
                         // we can ignore the received Error-Code as its value is 0. But we need to evaluate the last byte!!
@@ -354,23 +391,17 @@
         {
             byte[] data = { 0x01 /* DescriptorLock */ };
             // descriptor lock is only allowed with DB-index field filled with interal database Mob
-            byte[] answerLock;
-            answerLock = SendRead(node, 0x19 /* MOB */, 21, 0x20, data, 0, -1);
-
-            if (answerLock != null && answerLock.Length > 1)
-            {
-                UInt16 errorCode = MTBTool.ConvertCan29UShort(answerLock, 1);
-                if (errorCode != 0)
+            UInt16 errorCode = SendDescriptorCommand(node, 0x20, data, 0, 1);
+            if (errorCode != 0)
+            {
+                // On failure the node is first sent back to normal mode, except for code 0xAD,
+                // where no unlock is sent. If that unlock itself fails, its
+                // DescriptorUnlockFailed exception replaces DescriptorLockFailed.
+                if (errorCode != 0xAD)
                 {
-                    // On failure the node is first sent back to normal mode, except for code 0xAD,
-                    // where no unlock is sent. If that unlock itself fails, its
-                    // DescriptorUnlockFailed exception replaces DescriptorLockFailed.
-                    if (errorCode != 0xAD)
-                    {
-                        UnlockDescriptor(node);
-                    }
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorLockFailed"), new object[] { errorCode, node }));
+                    UnlockDescriptor(node);
                 }
+                throw new Can29ErrorCodeException(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorLockFailed"), new object[] { errorCode, node }), node, errorCode);
             }
         }
 
@@ -382,16 +413,10 @@
         {
             byte[] data = { 0x00 /* Normal */ };
             // descriptor lock is only allowed with DB-index field filled with interal database Mob
-            byte[] answerLock;
-            answerLock = SendRead(node, 0x19 /* MOB */, 21, 0x20, data, 0, -1);
-
-            if (answerLock != null && answerLock.Length > 1)
-            {
-                UInt16 errorCode = MTBTool.ConvertCan29UShort(answerLock, 1);
-                if (errorCode != 0)
-                {
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorUnlockFailed"), new object[] { errorCode, node }));
-                }
+            UInt16 errorCode = SendDescriptorCommand(node, 0x20, data, 0, 1);
+            if (errorCode != 0)
+            {
+                throw new Can29ErrorCodeException(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorUnlockFailed"), new object[] { errorCode, node }), node, errorCode);
             }
         }
 
@@ -402,16 +427,10 @@
         /// </summary>
         public void UpdateDescriptor(short node)
         {
-            byte[] answerUpdate = SendRead(node, 0x19, 21, 0x1F, null, 0x1388 /* 5 sec */, -1);
-
-            if (answerUpdate != null && answerUpdate.Length > 1)
-            {
-                UInt16 errorCode = MTBTool.ConvertCan29UShort(answerUpdate, 0);
-                if (errorCode != 0)
-                {
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorUpdateFailed"),
-						new object[] { errorCode, node }));
-                }
+            UInt16 errorCode = SendDescriptorCommand(node, 0x1F, null, 0x1388 /* 5 sec */, 0);
+            if (errorCode != 0)
+            {
+                throw new Can29ErrorCodeException(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.DescriptorUpdateFailed"), new object[] { errorCode, node }), node, errorCode);
             }
         }
 
@@ -424,23 +443,35 @@
         /// </summary>
         public void WriteDescriptorEntry(short node, UInt16 descriptorId, byte entryNumber, Can29DescriptorEntryDataFormat format, Object data)
         {
-            byte[] answer;
+            UInt16 errorCode;
             try
             {
                 byte[] convertedData = MTBTool.ConvertCan29Data(descriptorId, entryNumber, (byte)format, data);
-                answer = SendRead(node, 0x19 /* MOB */, 21, 0x10, convertedData, 0, -1);
+                errorCode = SendDescriptorCommand(node, 0x10, convertedData, 0, 0);
             }
             catch (Exception ex)
             {
 				throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOWriteDescriptorEntry"), new object[] { entryNumber, descriptorId, node }), ex);
             }
-            if (answer != null && answer.Length > 1)
-            {
-                if (MTBTool.ConvertCan29UShort(answer, 0) != 0)
-                {
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOWriteDescriptorEntry"), new object[] { entryNumber, descriptorId, node }));
-                }
-            }
+            // The message does not mention the error code; it is available from the exception.
+            if (errorCode != 0)
+            {
+                throw new Can29ErrorCodeException(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOWriteDescriptorEntry"), new object[] { entryNumber, descriptorId, node }), node, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Sends a descriptor command with class 0x19, command 21 and no length check, and returns
+        /// the 16-bit error code found at errorOffset in the reply. A null or one-byte reply holds
+        /// no code and gives 0, which means success.
+        /// </summary>
+        private UInt16 SendDescriptorCommand(short node, short cmdSubNbr, byte[] data, Int32 timeout, Int32 errorOffset)
+        {
+            byte[] answer = SendRead(node, 0x19 /* MOB */, 21, cmdSubNbr, data, timeout, -1);
+            if (answer == null || answer.Length <= 1)
+                return 0;
+
+            return MTBTool.ConvertCan29UShort(answer, errorOffset);
         }
     }
 }
